Clicking the delete item in a tabble context menu always closes the menu's quick dialog first, before the confirmation appears. Someone who then declines has lost the dialog anyway, and someone who wants to carry on working in it has to open it again.

Let the user hold Ctrl while clicking delete to keep the quick dialog open, whether they go on to confirm or decline. A click without Ctrl must behave exactly as it does now, and the deletion, its confirmation and the steps that follow it should be the same in both cases.

The delete workflow's Invoke starts by calling closeQuickDialogOfMenu with the captured MenuKind, with no condition in front of it. Only after that does it map the akas to tabbles for the deletion. Its own summary admits the consequence: the dialog closes before any confirmation is shown, even if the user then declines. So the dialog is lost at the click, not at the deletion, and nothing the user does can prevent it.

The tempting alternative is to move the close after the confirmation, so that declining never costs the dialog. That would change the default for every click, and the workflow would need to learn whether the user confirmed. The deletion is an FSharpAsync of Unit, so its result carries no answer. Closing early may also be deliberate, since a confirmation is probably easier to deal with when no other dialog is competing for attention. I prefer to leave the default alone and give the user an explicit way to opt out of the close.

A modifier key suits this because the choice belongs to a single click. A constructor option on DeleteTabblesClickHandler alone would fix the choice when the menu is built, and the user would still have no say. The code that fills the menu creates that handler with five arguments and attaches its Invoke to the item's Click event, and that keeps working untouched, since neither the handler's constructor nor the signature of Invoke changes. I choose Ctrl over Shift because Shift together with delete commonly suggests a permanent delete, which would be a misleading hint here.

The key has to be read in the click handler itself. StartImmediate begins the workflow on the clicking thread, so reading it at the top of the workflow would probably give the same answer today, but that would tie the meaning of the gesture to how the async happens to be started. Reading it at the click and handing over a plain bool makes the decision once. Releasing Ctrl while the confirmation is open then changes nothing, and neither does pressing it late.

Keyboard.Modifiers is a set of flags, so I test the Control bit instead of comparing the whole value. With Control alone the test is true, and with Control and Shift together it is still true. With None or Shift alone it is false. An equality check against Control would reject Control plus Shift for no reason the user could guess.

Take a click with no modifier. At present closeQuickDialogOfMenu(MenuKind, null) runs and then the akas are mapped; afterwards the flag is false, so the same call runs at the same moment. Now take a click with Ctrl held. At present the dialog closes just the same, whereas afterwards the flag is true, the call is skipped and the workflow goes straight to the mapping. If the menu kind has no quick dialog behind it, the two clicks probably end up looking alike.

The new constructor parameter on DeleteTabblesAsync goes last and defaults to false, so any other construction of it keeps closing the dialog. Several comments also have to follow the behaviour: the file header says the delete path closes the dialog, the class summary says the object is built from the handler's own fields, and both the Invoke summary and the comment above Delay speak of the close as unconditional. Left as they are, each would be wrong or incomplete for a Ctrl click.

Two things still need checking by hand. After a confirmed deletion the dialog that stays open may go on showing the deleted tabble until it refreshes, and cleanupCode might close something of its own. A test should build the workflow with the flag both ways and pin down that the close happens once, before the deletion, when the flag is false, and never when it is true, with the same tabbles passed on each time. The key test itself is best tried by clicking with no modifier, with Ctrl, and with Ctrl and Shift.

@@ -3,7 +3,8 @@
  * handlers start F# async workflows on the calling thread through StartImmediate, wrapped in
  * catchAsyncExcAndShowCrashExceptCanceled. The paste path runs PasteWithMenuKind inside a
  * try/finally, so cleanupCode runs after it returns, throws or is cancelled. The delete path
- * closes the menu's quick dialog, maps the chosen akas to their tabbles and hands them to mainRec
+ * closes the menu's quick dialog (or leaves it open when Ctrl is held at the click), maps the
+ * chosen akas to their tabbles and hands them to mainRec
  * for deletion with confirmation. It then chains Tabbles_decl.disp and cleanupCode with Bind, so
  * those steps run only after the deletion completes normally. The remaining classes are Click
  * add/remove pairs, forwarders that turn curried callbacks into RoutedEventHandler delegates, and
@@ -397,7 +398,7 @@
 
     /// <summary>
     /// Body of the delete workflow; DeleteTabblesClickHandler creates one per click from its own
-    /// fields.
+    /// fields and the state of the Ctrl key at that click.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -413,23 +414,35 @@
 
         public FSharpFunc<Unit, Unit> cleanupCode;
 
-        [DebuggerNonUserCode]
-        internal DeleteTabblesAsync(Tabbles_decl.userData uid, FSharpList<AkaEntry> akas, tabble_menu_kind tkm, FSharpOption<wnd_file_panel> mfp2, FSharpFunc<Unit, Unit> cleanupCode)
+        /// <summary>
+        /// When true, the menu's quick dialog is left open, whether the user confirms the deletion
+        /// or declines it.
+        /// </summary>
+        public bool KeepQuickDialog;
+
+        [DebuggerNonUserCode]
+        internal DeleteTabblesAsync(Tabbles_decl.userData uid, FSharpList<AkaEntry> akas, tabble_menu_kind tkm, FSharpOption<wnd_file_panel> mfp2, FSharpFunc<Unit, Unit> cleanupCode, bool keepQuickDialog = false)
         {
             this.uid = uid;
             this.akas = akas;
             this.MenuKind = tkm;
             this.FilePanel = mfp2;
             this.cleanupCode = cleanupCode;
-        }
-
-        /// <summary>
-        /// This runs when the delayed async starts, so closeQuickDialogOfMenu is called before any confirmation is
-        /// shown, even if the user then declines.
+            this.KeepQuickDialog = keepQuickDialog;
+        }
+
+        /// <summary>
+        /// This runs when the delayed async starts, so, unless KeepQuickDialog is set,
+        /// closeQuickDialogOfMenu is called before any confirmation is shown, even if the user then
+        /// declines.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            closeQuickDialogOfMenu(MenuKind, null);
+            if (!KeepQuickDialog)
+            {
+                closeQuickDialogOfMenu(MenuKind, null);
+            }
+
             // One tabble per aka, in the same order. If two akas name the same tabble, that tabble
             // appears twice in the list passed on; an empty akas list gives an empty tabble list.
             FSharpList<Tabbles_decl.phTabble> tabbles = ListModule.Map<AkaEntry, Tabbles_decl.phTabble>(AkaToTabbleSelector.Instance, akas);
@@ -472,11 +485,23 @@
             this.cleanupCode = cleanupCode;
         }
 
+        /// <summary>
+        /// True while Ctrl is down, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsControlHeld()
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+
         internal void Invoke(object x, RoutedEventArgs ea)
         {
-            // Delay means DeleteTabblesAsync.Invoke, including the closeQuickDialogOfMenu call, runs only once
+            // Read at the click itself, so pressing or releasing Ctrl while the confirmation is
+            // shown makes no difference.
+            bool keepQuickDialog = IsControlHeld();
+            // Delay means DeleteTabblesAsync.Invoke, including any closeQuickDialogOfMenu call, runs only once
             // StartImmediate starts it.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DeleteTabblesAsync(uid, akas, MenuKind, FilePanel, cleanupCode));
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DeleteTabblesAsync(uid, akas, MenuKind, FilePanel, cleanupCode, keepQuickDialog));
             // Same start pattern as the paste handler: the work runs on the clicking thread until
             // its first wait, with the default cancellation token.
             Microsoft.FSharp.Control.FSharpAsync.StartImmediate(catchAsyncExcAndShowCrashExceptCanceled(computation), null);
